Picking a warrior's tab should tell the operator, in one message, who was picked and what state they are in. Today a warrior who is in several states at once produces one selection line per state, and a warrior in none of them produces no line at all. Every line is also blue, even when the warrior's panel signals a DNA problem or a frontier erasure. We want exactly one line per announced selection, listing every state that applies, just the name when there is none, and in red when the panel's square is red. Silent refreshes must stay silent.

The selection message is the text feedback an operator gets when picking a warrior in the transfer window. At present it is built in four separate spots of casevirt: one for transfer, one for scan, one for virt and one for the frontier. Each spot tests boutonouauto, joins the "selection" word, the name in nomLG_choisi and one state word in brackets, and sends the result to MSG.affMultiple in blue.

The transfer spot stands apart, since it sits in the branch taken when isTransf is true. The other three are inside independent checks: isScann, then isVirt, then isFront, each an if of its own rather than a chain. The comment above them says so openly: when more than one holds, more than one selection message may be shown. That is a known awkwardness, and for the operator it reads as several selections when only one happened.

The same structure has a hole at the other end. A warrior for whom transfer, scan, virt and front are all false passes through every check without reaching a message. The panel redraws, but the message area says nothing, so the one feedback that names the warrior is missing. Somebody reading the messages cannot tell a quiet success from a click that did not register.

Colour is the third gap. The green square of the panel already follows a priority: a remaining DNA problem or an active frontier erasure comes first, blue for bugEarthCode and red otherwise. The message ignores this and is blue in all four spots. A warrior being erased at the frontier is therefore announced in the same tone as one sitting safely in a scanner, while the square beside the text is red.

Take a warrior A for whom both isVirt and isFront return true, with erasure active and no bugEarthCode. The present lines send two blue messages: "selection : A (virtV)" and then "selection : A (infront)", with each key standing for the word getWord returns. The new lines send a single red message, "selection : A (virtV, infront)". The content is the same, gathered in one place and carrying the warning.

Now take a warrior B with none of the four states and no DNA problem. The present lines send nothing, whatever boutonouauto is. The new lines send "selection : B" in blue when boutonouauto is true. I leave the brackets out entirely in that case, because an empty pair would look like a missing translation, and I do not invent a word for the idle state since I know of no such key in the word table.

I considered keeping the four messages and turning the checks into an else-if chain. That would stop the duplicates, but it would also change which clips are played, since the icperso and transLG_anim calls live in the same blocks and the later ones deliberately take over. It would also hide a true state from the text. Separating the wording from the drawing is safer: the blocks keep every animation call as it is and only lose their message.

So the text gets its own small set of private methods. One decides whether the warrior is in alert, one appends a state word with a comma when needed, one builds the whole line, and annoncerSelection picks the colour and sends it. casevirt then calls annoncerSelection once, just before the isTransf test, under the same boutonouauto condition as today. Calls that rely on the default therefore remain silent.

Placing the call before the branch rather than after it matters a little. In the frontier block the message is currently sent ahead of the anomaly display and the blob colour, and the early position keeps it ahead of them. The cost is that it now also comes ahead of desaffAdn in the transfer branch; if that method ever writes a message of its own, the order of the two would swap, which still has to be checked but is probably harmless.

The list of states follows the branch structure already there. Transfer is exclusive today: a warrior for whom isTransf is true never reaches the other three checks, so only the transfer word is shown, and I keep that. Outside transfer the words are added in the order scan, virt, front, which is the order in which the separate messages appear now. With a single state the wording comes out identical to the present one.

For the colour I do not want a second copy of the alert condition that could drift from the square's. The condition on stillDnaProblem, isFront and effacementActif moves into selectionEnAlerte, and the square's own test uses it too. The order of evaluation is unchanged, so frontiereProfil is still read only after isFront has returned true. The bugEarthCode test stays where it is for the square, and the message repeats it, because that square is blue and its message should be blue as well.

Exchange deserves a word. Its square is yellow when no problem remains, but its message stays blue. I have only seen red, blue and grey used with MSGcolor, and I would rather not assume a yellow exists. An exchange with a DNA problem still unresolved falls under the alert and is announced in red, just as the comment on the square says it is drawn.

Callers keep the same signature and the same silence rule. Several places in the program call casevirt with true, sometimes with caseAffichee to refresh the tab already open, so such a refresh can now also announce an idle warrior where it used to say nothing. That is consistent with how the other states already behave on those refreshes, and it is the one effect somebody outside this window would notice besides the merged and red lines. The two comments that describe the message have to follow: the one on the transfer branch, and the one admitting to multiple messages.

A test should count the calls to affMultiple made for the selection. With boutonouauto true it should pin exactly one per warrior for no state, for each single state, and for virt and front together, and check the brackets and the comma. With boutonouauto false it should find none. On colour, it should cover an erasure in progress giving red, bugEarthCode giving blue, a plain exchange giving blue, and a transfer with a DNA problem giving red, since the alert applies there too.

@@ -342,7 +342,7 @@
                     // first (blue for bugEarthCode, red otherwise), then exchange in yellow, then
                     // green. A warrior in exchange who still has a DNA problem therefore shows
                     // red, not yellow.
-                    if (lg.stillDnaProblem() || (lg.isFront() && lg.frontiereProfil.effacementActif)) {
+                    if (selectionEnAlerte(lg)) {
                         if (lg.dna_getState() == DnaModes.bugEarthCode) {
                             graph.adnMix.Play("adnPurpleAnim");
                             graph.carrevert.GetComponent<Image>().color = graph.carreBlue;
@@ -372,9 +372,15 @@
                     carteScannTrans.ChargeVirt(lg);
                     graph.choiceLG.setMode(lg);
 
+                    // The selection message appears only when boutonouauto is true, so calls made
+                    // with the default stay silent. It is sent once, however many states the
+                    // warrior is in.
+                    if ( boutonouauto ) {
+                        annoncerSelection(lg);
+                    }
+
                     // A warrior in transfer gets no DNA button or panel, plays the transfer clip
-                    // and puts the card in scan view. The selection message appears only when
-                    // boutonouauto is true, so calls made with the default stay silent.
+                    // and puts the card in scan view.
                     if (lg.isTransf()) {
 						desaffAdn(lg);
                         graph.buttonDna.SetActive(false); //icon "show dna"
@@ -391,10 +397,6 @@
                         graph.barrecharggauche.CrossFade("ChargeGaucheTransApparitionReverse", 0.2F);
 
                         carteScannTrans.affToScann();
-
-                        if ( boutonouauto ) {
-                            MSG.affMultiple(MSG.getWord("selection") + " : " + nomLG_choisi + " (" + MSG.getWord("transferV") + ")", MSGcolor.blue);
-                        }
                     }
                     else {
 
@@ -555,8 +557,8 @@
                         }
 
                         // The scan, virt and front checks are independent. When more than one
-                        // holds, the later Play calls take over the same animators and more than
-                        // one selection message may be shown.
+                        // holds, the later Play calls take over the same animators; the selection
+                        // message sent above already lists all of these states.
                         if (lg.isScann()) {
                             graph.icperso.Play("icPersoAnimOnScan");
                             graph.cbvert.Play("cbVertanimOff");
@@ -564,10 +566,6 @@
 
 							graph.choiceLG.transLG_anim.Play("TransLG_scanIdle");
                             graph.choiceLG.transLG.StartRotationNoRewind();
-
-                            if ( boutonouauto ) {
-                                MSG.affMultiple(MSG.getWord("selection") + " : " + nomLG_choisi + " (" + MSG.getWord("scanV") + ")", MSGcolor.blue);
-                            }
                         }
                         else{
                             graph.icperso.Play("icPersoAnimOn", -1, 0.0F);
@@ -579,10 +577,6 @@
                             carteScannTrans.affAlreadyScanned();
 							graph.choiceLG.transLG_anim.Play("TransLG_scanIdle");
                             graph.choiceLG.transLG.StartRotationNoRewind();
-
-                            if ( boutonouauto ) {
-                                MSG.affMultiple(MSG.getWord("selection") + " : " + nomLG_choisi + " (" + MSG.getWord("virtV") + ")", MSGcolor.blue);
-                            }
                         }
                         // Frontier warriors show the anomaly and a red blob. The four locator
                         // texts start at different normalized times and three get different
@@ -591,10 +585,6 @@
                             graph.icperso.Play("icPersoAnimOn_front", -1, 0.0F);
 							graph.choiceLG.transLG_anim.Play("TransLG_scanIdle");
                             graph.choiceLG.transLG.StartRotationNoRewind();
-
-                            if ( boutonouauto ) {
-                                MSG.affMultiple(MSG.getWord("selection") + " : " + nomLG_choisi + " (" + MSG.getWord("infront") + ")", MSGcolor.blue);
-                            }
                             graph.anomalie.SetActive(true);
                             graph.blob.GetComponent<Image>().color = Color.red;
 
@@ -652,6 +642,61 @@
             MSG.affMultiple(MSG.getWord("selection") + " " + MSG.getWord("indispo"), MSGcolor.grey);
         }
 
+    }
+
+    ///<summary> Vrai si le guerrier a un problème d'ADN ou un effacement actif à la frontière </summary>
+    private bool selectionEnAlerte(LyokoGuerrier lg) {
+        return lg.stillDnaProblem() || (lg.isFront() && lg.frontiereProfil.effacementActif);
+    }
+
+    ///<summary> Ajoute un état à la liste du message de sélection, séparé par une virgule </summary>
+    private string ajouterEtat(string etats, string etat) {
+        if (etats == string.Empty) {
+            return etat;
+        }
+        return etats + ", " + etat;
+    }
+
+    ///<summary> Texte de sélection : le nom du guerrier, puis tous ses états entre parenthèses </summary>
+    private string texteSelection(LyokoGuerrier lg) {
+        string etats = string.Empty;
+
+        // Transfer is shown alone; the other states can hold together and are listed in the order
+        // scan, virt, front.
+        if (lg.isTransf()) {
+            etats = MSG.getWord("transferV");
+        }
+        else {
+            if (lg.isScann()) {
+                etats = ajouterEtat(etats, MSG.getWord("scanV"));
+            }
+            if (lg.isVirt()) {
+                etats = ajouterEtat(etats, MSG.getWord("virtV"));
+            }
+            if (lg.isFront()) {
+                etats = ajouterEtat(etats, MSG.getWord("infront"));
+            }
+        }
+
+        // A warrior in none of these states is announced by name only, without empty brackets.
+        string texte = MSG.getWord("selection") + " : " + nomLG_choisi;
+        if (etats != string.Empty) {
+            texte += " (" + etats + ")";
+        }
+        return texte;
+    }
+
+    ///<summary> Annonce le guerrier choisi en un seul message, rouge si son carré est rouge </summary>
+    private void annoncerSelection(LyokoGuerrier lg) {
+        string texte = texteSelection(lg);
+
+        // bugEarthCode has a blue square in the panel, so its message stays blue as well.
+        if (selectionEnAlerte(lg) && lg.dna_getState() != DnaModes.bugEarthCode) {
+            MSG.affMultiple(texte, MSGcolor.red);
+        }
+        else {
+            MSG.affMultiple(texte, MSGcolor.blue);
+        }
     }
 
     ///<summary> Mise à jour du texte sur les ADN </summary>
